When the example site fails to come up, the test's messages say almost nothing about why. An early exit of start.sh reports no exit code. A timeout hides whether the server answered with an error status or refused connections. A stylesheet or image link that cannot be fetched at all surfaces as a bare AggregateException that does not name the link. Each failure should state its cause.

WaitForPage polls the example page once a second for up to three minutes. Each round first asserts that the bash process has not exited, with the fixed text "start.sh ended before the page was served". It then issues a GET. A non-OK answer falls through silently, and an AggregateException from .Result is caught and discarded. When the deadline passes, the only message is "the example page was not served in time". That reads the same whether the server kept answering 500, returned 404 because the path is wrong, or never listened and every connection was refused. The exit message has the same gap: a script that bash could not find and a server that crashed on startup both produce the same sentence, although the exit code would tell them apart, for example 127 for a missing script.

I want the loop to remember the outcome of its latest attempt as a short string. It starts as "no request completed yet". It becomes "the page answered NotFound" or similar for a non-OK status, and the inner exception's message when GetAsync fails. Both the exit assertion and the timeout assertion then append that string. The exit check becomes an if on site.HasExited followed by Assert.True(false, ...). ExitCode may only be read once the process has exited, so the message cannot be built up front for the existing Assert.False call. Retry behaviour stays exactly as it is: non-OK answers and swallowed exceptions still lead to another round, and the deadline and sleep are unchanged.

The link loop has a separate hole. Its assertion already names the link and the status for a wrong status code. If the request cannot complete, though, .Result throws an AggregateException out of the test, and the report does not say which href or src was involved. Typical causes are an absolute URL pointing at a host that is not running, or a request that hits the client timeout. I wrap the request and its assertion in a try, catch AggregateException, and fail with "<link> could not be fetched: <reason>". The status assertion inside the try throws an xUnit assertion exception rather than an AggregateException, so it still propagates untouched with its current message. No check is loosened: every link must still answer OK.

Both places need the same way to turn an AggregateException into readable text, so I add a small private helper that takes the inner exception's message when there is one and otherwise the aggregate's own message. Calling .Result nearly always produces a single inner exception, so the first one is the relevant cause. The comment above the try in WaitForPage says the exception "is swallowed to retry", which is no longer quite true, so I reword it to say the exception is recorded and then retried.

For example, suppose the server only ever answers 500. Today the test fails after three minutes with "the example page was not served in time". Afterwards it says "the example page was not served in time; last attempt: the page answered InternalServerError". Now suppose the start script is missing. Today the message is "start.sh ended before the page was served". Afterwards it is "start.sh ended with exit code 127 before the page was served; last attempt: no request completed yet", or it ends with a connection-refused message if one poll ran before bash gave up.

@@ -40,8 +40,15 @@
             MatchCollection links = Regex.Matches(html, @"<(?:link[^>]*\shref|img[^>]*\ssrc)=""([^""]+)""");
             Assert.NotEmpty(links);
             foreach (Match link in links) {
-                using HttpResponseMessage linked = client.GetAsync(new Uri(ExamplePage, link.Groups[1].Value)).Result;
-                Assert.True(linked.StatusCode == HttpStatusCode.OK, link.Groups[1].Value + " answered " + linked.StatusCode);
+                string target = link.Groups[1].Value;
+                // A request that cannot complete at all is reported with the link that caused it,
+                // rather than as a bare AggregateException.
+                try {
+                    using HttpResponseMessage linked = client.GetAsync(new Uri(ExamplePage, target)).Result;
+                    Assert.True(linked.StatusCode == HttpStatusCode.OK, target + " answered " + linked.StatusCode);
+                } catch (AggregateException e) {
+                    Assert.True(false, target + " could not be fetched: " + Describe(e));
+                }
             }
         } finally {
             // The whole tree is killed because start.sh runs the server as a child, which would
@@ -53,19 +60,28 @@
 
     private static string WaitForPage(HttpClient client, Process site) {
         DateTime deadline = DateTime.UtcNow.AddMinutes(3);
+        string lastAttempt = "no request completed yet";
         while (true) {
-            Assert.False(site.HasExited, "start.sh ended before the page was served");
+            if (site.HasExited) {
+                Assert.True(false, "start.sh ended with exit code " + site.ExitCode + " before the page was served; last attempt: " + lastAttempt);
+            }
             // Before the server listens, GetAsync fails, and .Result wraps that in an
-            // AggregateException, which is swallowed to retry.
+            // AggregateException, which is recorded and then retried.
             try {
                 using HttpResponseMessage response = client.GetAsync(ExamplePage).Result;
                 if (response.StatusCode == HttpStatusCode.OK) {
                     return response.Content.ReadAsStringAsync().Result;
                 }
-            } catch (AggregateException) {
+                lastAttempt = "the page answered " + response.StatusCode;
+            } catch (AggregateException e) {
+                lastAttempt = Describe(e);
             }
-            Assert.True(DateTime.UtcNow < deadline, "the example page was not served in time");
+            Assert.True(DateTime.UtcNow < deadline, "the example page was not served in time; last attempt: " + lastAttempt);
             Thread.Sleep(1000);
         }
     }
+
+    private static string Describe(AggregateException e) {
+        return (e.InnerException ?? e).Message;
+    }
 }
